In the new hero panel, opening, building, filling and the guide hand-off are written out together in two long methods. Refresh stores the callback, fills in the hero and then pushes the summon guide on, while Show also carries all the package loading and component creation. The TV button table is built as if it could hold several entries, though it only ever holds one. Please tidy this so each step reads on its own and the needless repetition is gone. StageHeroPanel shares this lifecycle, so behaviour must stay exactly the same for it and every caller.

Refresh currently does three different jobs in a row. It opens the panel and stores the callback, it copies the hero's data into the children of gcom, and it then asks Guide03 whether the summon guide should go on. Show has a similar shape: before it can reach base.Show(b), a reader has to get through the package check, the component creation, Init and the full-screen setup. None of this is wrong, but the order of the steps matters and it is buried in the details.

The order in Refresh is the part I most want to make obvious. The header says the panel is opened before it is filled because the child lookups need gcom to exist. So I keep Show(true) first and the assignment of OnBackAction second, and after those Refresh makes two calls: ShowHeroInfo(herosave), which holds the lookups and the skill refresh, and GoOnSummonGuide(), which holds the guide check. The whole sequence then fits in four statements, and the constraint the header describes can be checked at a glance.

The guide has to stay last, and not just for tidiness. Guide03 calls onBackBtn on this panel, so moving the guide on could probably press the confirm action while Refresh is still running. If that happened before the hero was filled in, the lookups might run against a panel that is already closing. As the final call in Refresh, GoOnSummonGuide runs exactly where the check runs today, after HeroDetail.RefreshSkills.

Inside that step, Guide03.GetInstance() is called once for the guideOver test and again for GoOnGuide. I take the instance into a local and use it for both. With guideOver false, the present lines fetch the instance twice and call GoOnGuide once; the new lines fetch it once and still call GoOnGuide once. With guideOver true, neither version calls GoOnGuide. This relies on GetInstance returning the same object both times, which is probably what it does, given its name and how it is used here.

In Init, the list receives ctvg.backBtn and nothing else, and its Count is then passed twice. The count is therefore always 1, so the call that actually happens is refreshButtonsTable with a one-element list followed by 1, 1, 1, 0, 0. I write exactly that, with a collection initializer and a short comment saying the confirm button is the only entry. The reader no longer has to work out whether the two Count arguments could differ from the literal 1 after them. A new list is still created on each Init, so nothing ends up shared between panels.

onBackBtn picks between two parameterless calls with an if and an else. Action already describes both, so the method can choose one with OnBackAction ?? Close and then invoke it. If PubPanel passes its lambda, the present lines run that lambda and do not call Close themselves, and the new lines do the same. If the callback is null, the present lines call Close(), and the new lines turn Close into an Action and invoke that. Close is an override, and a delegate made from it still dispatches virtually, so any override in a derived panel is still the one that runs.

I considered resolving that fallback earlier, by storing onback ?? Close in Refresh so that OnBackAction is never null. I decided against it. The field is protected, and StageHeroPanel has its own Refresh taking an Action, which probably assigns the field itself and may well assign null. Choosing the fallback at the moment the button is pressed covers both panels, whoever set the field, and it keeps null meaning that no callback was given, as the summary comment says.

For Show, I move the construction into LoadPanelComponent and leave the test on gcom and transform where it is. The statements inside keep their order: load the heroget package if it is absent, create the object, add it to GRoot, call Init, then set fairyBatching and go full screen. Init has to come before the last two, because they go through gcom, which Init presumably sets through its base call. Package loading stays in the same method as creation, since CreateObject depends on it.

The detail most easily broken there is GetType().Name. It gives the runtime type even when it is evaluated in a private method of the base class, so a NewHeroPanel instance still asks for "NewHeroPanel" and a StageHeroPanel instance still asks for "StageHeroPanel". Swapping in nameof or a literal while moving the code would look harmless and would give the derived panel the wrong component, so the comment explaining this moves along with the line.

I keep all three new methods private. Making them protected would be tempting, because StageHeroPanel may repeat some of the filling, but its Refresh takes a HeroStageUpInfo and I have no basis for saying the two displays match. Widening access can wait until something needs it. Every public signature stays the same, so the calls from PubPanel, SendHeroPanel and SendPanel compile as before. The header gains a sentence saying where the component is built, since that is now a separate step.

A failure midway should also look the same as today. If herosave is null, the exception still comes from herosave.GetInfo(), after the panel has been opened and the callback stored. Tests should pin down the behaviour that could drift: confirming with a callback runs it exactly once, confirming without one closes the panel, an unfinished guide moves on only after the hero is filled in, and opening each of the two panels creates the component that carries its own type name.

@@ -3,6 +3,8 @@
  * pressed. Refresh opens the panel before filling it, because the child lookups need gcom to
  * exist, and then stores the callback. The callback is kept in OnBackAction so that
  * StageHeroPanel, which derives from this class, can reuse the same button handling and lifecycle.
+ * Show builds the component through LoadPanelComponent, and only when gcom or transform is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,20 @@
         sureBtn.onClick.Add(onBackBtn);
         ctvg.backBtn = UIManager.GetInstance().AddTvBtnG(sureBtn);
 
-        List<TVBtnG> tvbtnlist = new List<TVBtnG>();
-        tvbtnlist.Add(ctvg.backBtn);
-        ctvg.refreshButtonsTable(tvbtnlist, tvbtnlist.Count, tvbtnlist.Count, 1, 0, 0);
+        // The confirm button is the only entry in the TV button table.
+        ctvg.refreshButtonsTable(new List<TVBtnG> { ctvg.backBtn }, 1, 1, 1, 0, 0);
     }
 
     public void Refresh(HeroSave herosave, Action onback)
     {
         Show(true);
         OnBackAction = onback;
+        ShowHeroInfo(herosave);
+        GoOnSummonGuide();
+    }
 
+    private void ShowHeroInfo(HeroSave herosave)
+    {
         HeroInfo info = herosave.GetInfo();
         gcom.GetChild("Icon").icon = "ui://Lib/" + info.icon;
         gcom.GetChild("name").text = info.name;
@@ -49,10 +55,15 @@
         SetControllerState("c1", (int)info.quality);
         gcom.GetChild("step").asCom.GetController("c1").selectedIndex = herosave.step;
         HeroDetail.RefreshSkills(gcom, herosave);
-        //召唤引导：展示召唤到的战娘后继续
-        if (!Guide03.GetInstance().guideOver)
+    }
+
+    //召唤引导：展示召唤到的战娘后继续
+    private void GoOnSummonGuide()
+    {
+        Guide03 guide = Guide03.GetInstance();
+        if (!guide.guideOver)
         {
-            Guide03.GetInstance().GoOnGuide();
+            guide.GoOnGuide();
         }
     }
 
@@ -62,14 +73,8 @@
     /// </summary>
     public void onBackBtn()
     {
-        if (OnBackAction != null)
-        {
-            OnBackAction();
-        }
-        else
-        {
-            Close();
-        }
+        Action backAction = OnBackAction ?? Close;
+        backAction();
     }
 
     public override void Close()
@@ -78,22 +83,27 @@
         base.Close();
     }
 
+    private void LoadPanelComponent()
+    {
+        // This check lets this panel and StageHeroPanel share one loaded package.
+        if (UIPackage.GetByName("heroget") == null)
+        {
+            UIPackage.AddPackage("ui/heroget");
+        }
+        // Using GetType().Name makes a StageHeroPanel instance load the StageHeroPanel
+        // component instead of this one.
+        GComponent panel = UIPackage.CreateObject("heroget", GetType().Name).asCom;
+        GRoot.inst.AddChild(panel);
+        Init(panel);
+        gcom.fairyBatching = true;
+        gcom.MakeFullScreen();
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
         {
-            // This check lets this panel and StageHeroPanel share one loaded package.
-            if (UIPackage.GetByName("heroget") == null)
-            {
-                UIPackage.AddPackage("ui/heroget");
-            }
-            // Using GetType().Name makes a StageHeroPanel instance load the StageHeroPanel
-            // component instead of this one.
-            GComponent panel = UIPackage.CreateObject("heroget", GetType().Name).asCom;
-            GRoot.inst.AddChild(panel);
-            Init(panel);
-            gcom.fairyBatching = true;
-            gcom.MakeFullScreen();
+            LoadPanelComponent();
         }
 
         base.Show(b);
